The Utah withholding engines always write the amended-return flag and the close-account flag as "0". There is no way for a caller to submit an amended return, or to ask for the withholding account to be closed with a final return, without editing the engine. This applies to both the periodic (UT941Engine) and the reconciliation (UT941REngine) submissions. Callers should be able to turn either flag on per submission, and then the matching one-character field should be written as "1". Existing callers that set nothing must get exactly the same output as today.

Both engines build their single detail record in an object initializer in `BuildDetails`. There, `AmendedReturnFlag = "0"` and `CloseAccountFlag = "0"` are string literals. Nothing about the transmission or the engine affects them, so every file claims to be an original return for an account that stays open. The field layout already has one-character slots for both flags. This is a gap in what the engine can express, not in the record format.

The question is where the choice should come from. One option is to derive it from the transmission. But the engines read only header dates, the TIN and the typed return data (`StateWHType` or `StateAnnualType`). None of the fields used here say "amended" or "final". Guessing at one of those types for a flag they might not carry would be speculation. The other option is a parameter on `Serialize`. That changes a signature that existing code calls as `engine.Serialize(transmission)` right after `new UT941REngine()`. I would then need overloads to keep that call compiling.

Settable properties on the engine fit better. The engines are already instantiated per use and have no other state. A caller can write `new UT941REngine { IsAmendedReturn = true }` and call `Serialize` as before. Because a `bool` property defaults to false, the existing construct-then-serialize path produces the same "0" flags it does today. No caller has to change.

I will add two auto-properties, `IsAmendedReturn` and `CloseAccount`, to each engine. I considered sharing them through a base class, but the two engines share no base class today, and a base class for two booleans is more ceremony than it saves. I will keep the duplication small and parallel, like the duplicated `BuildHeader` methods already are. In each `BuildDetails`, the two literals become `IsAmendedReturn ? "1" : "0"` and `CloseAccount ? "1" : "0"`. Both fields are one character wide, so either value fits exactly with no padding or truncation.

Take a reconciliation submission built from a default `UT941REngine`. The character after the `MMddyyyy` end date is "0", and the character just before the 14-character withholding account ID is also "0", exactly as now. With `IsAmendedReturn = true`, the first of those becomes "1" and everything else in the line is unchanged. With `CloseAccount = true` instead, only the second becomes "1". For `UT941Engine` the same holds for whatever positions `UT941Detail` gives these fields. That class probably lives with the other submission types and already declares both flag fields, since this initializer sets them.

The two flags are independent. An amended final return sets both, and nothing here prevents that or needs to. The header is untouched. `RecordIdentifier` stays "01", and `NumberOfReturnsInFile` stays 1 because there is still exactly one detail. The `MasterIfBegins "01"` selector is also unaffected, because the detail identifiers "A2" and "A4" do not change. `ToString` on `UT941RDetail` concatenates `AmendedReturnFlag` and `CloseAccountFlag` as raw strings, so it simply reflects "1" when a flag is set. No comment in the file claims the flags are always "0", so no comment becomes false. I will document each new property so the meaning of "1" is stated where callers set it.

The values "0" and "1" follow the existing convention: the code already uses "0" as the off value for both flags, and "1" is the natural on value for a one-character indicator. I am not inventing a new encoding. If the state's specification ever uses a different letter, only the two ternaries change.

For tests, I would serialize a fixed transmission three ways for each engine: default, amended only, and close-account only. Then I would compare the detail line. The default must match today's output character for character, apart from the header's `DateTime.Now` creation date, which a test should ignore or mask. Each flagged case must differ from the default in exactly one position, and that position must hold "1". A fourth case with both flags set confirms they don't interfere with each other.

@@ -117,6 +117,18 @@
     public class UT941Engine
     {
         /// <summary>
+        /// When true, the detail record is written with AmendedReturnFlag "1" to mark the
+        /// submission as an amended return. Defaults to false, which writes "0".
+        /// </summary>
+        public bool IsAmendedReturn { get; set; }
+
+        /// <summary>
+        /// When true, the detail record is written with CloseAccountFlag "1" to ask for the
+        /// withholding account to be closed with this return. Defaults to false, which writes "0".
+        /// </summary>
+        public bool CloseAccount { get; set; }
+
+        /// <summary>
         /// Writes one group: the header, then its details. With MasterIfBegins "01", the same
         /// engine treats lines starting with "01" as masters when reading. This works because the
         /// header uses "01" and the detail identifiers do not.
@@ -148,12 +160,12 @@
                 FederalEIN = transmission.ReturnState[0].ReturnHeaderState.Filer.TIN.TINTypeValue,
                 FilingPeriodStartDate = transmission.ReturnState[0].ReturnHeaderState.TaxPeriodBeginDate,
                 FilingPeriodEndDate = transmission.ReturnState[0].ReturnHeaderState.TaxPeriodEndDate,
-                AmendedReturnFlag = "0",
+                AmendedReturnFlag = IsAmendedReturn ? "1" : "0",
                 UtahWages = ((StateWHType)transmission.ReturnState[0].ReturnDataState.Item).UtahTotalWages,
                 FederalTaxWithheld = ((StateWHType)transmission.ReturnState[0].ReturnDataState.Item).FederalTaxWithheld,
                 UtahTaxWithheld = ((StateWHType)transmission.ReturnState[0].ReturnDataState.Item).UtahTaxWithheld,
                 PaperFormsFlag = ((StateWHType)transmission.ReturnState[0].ReturnDataState.Item).PaperFormsIndicator,
-                CloseAccountFlag = "0",
+                CloseAccountFlag = CloseAccount ? "1" : "0",
                 WithholdingAccountID = ((StateWHType)transmission.ReturnState[0].ReturnDataState.Item).StateWithholdingID.ToUpper(),
                 Filler = "",
             };
@@ -179,6 +191,18 @@
 
     public class UT941REngine
     {
+        /// <summary>
+        /// When true, the detail record is written with AmendedReturnFlag "1" to mark the
+        /// submission as an amended return. Defaults to false, which writes "0".
+        /// </summary>
+        public bool IsAmendedReturn { get; set; }
+
+        /// <summary>
+        /// When true, the detail record is written with CloseAccountFlag "1" to ask for the
+        /// withholding account to be closed with this return. Defaults to false, which writes "0".
+        /// </summary>
+        public bool CloseAccount { get; set; }
+
         public string Serialize(Transmission transmission)
         {
             var engine = new MasterDetailEngine<UT941Header, UT941RDetail>(CommonSelector.MasterIfBegins, "01");
@@ -205,7 +229,7 @@
                 RecordSequenceNumber = 1,
                 FederalEIN = transmission.ReturnState[0].ReturnHeaderState.Filer.TIN.TINTypeValue,
                 FilingPeriodEndDate = transmission.ReturnState[0].ReturnHeaderState.TaxPeriodEndDate,
-                AmendedReturnFlag = "0",
+                AmendedReturnFlag = IsAmendedReturn ? "1" : "0",
                 TotalW2s = (int.Parse(((StateAnnualType)transmission.ReturnState[0].ReturnDataState.Item).NumberOfEmployees)),
                 UtahWages = ((StateAnnualType)transmission.ReturnState[0].ReturnDataState.Item).UtahTotalWages,
                 FederalTaxWithheld = ((StateAnnualType)transmission.ReturnState[0].ReturnDataState.Item).FederalAnnualTaxWithheld,
@@ -214,7 +238,7 @@
                 UtahQ2Withheld = ((StateAnnualType)transmission.ReturnState[0].ReturnDataState.Item).AmountWithheld2ndQuarter,
                 UtahQ3Withheld = ((StateAnnualType)transmission.ReturnState[0].ReturnDataState.Item).AmountWithheld3rdQuarter,
                 UtahQ4Withheld = ((StateAnnualType)transmission.ReturnState[0].ReturnDataState.Item).AmountWithheld4thQuarter,
-                CloseAccountFlag = "0",
+                CloseAccountFlag = CloseAccount ? "1" : "0",
                 WithholdingAccountID = ((StateAnnualType)transmission.ReturnState[0].ReturnDataState.Item).StateWithholdingID,
                 Filler = "",
             };
